The ground control point transformation lets callers switch individual pairs on and off, but gives no view of the active set as a whole. The only count available covers every pair in the list, active or not, although the class documentation ties the order of the transformation to the number of points. Callers should be able to ask how many points are active, and to switch all points on or off in one call. Points already in the requested state must not cause the transformation to be marked as changed. The class documentation should say which count matters.

The active flag lives on each pair, and today it can only be read or written one index at a time. setPointsActive fetches the T_pointGCP at the given index, assigns its Active flag, then sets bPrepared to false and bModified to true. The public set_PointsActive just forwards to it. Nothing here answers the question that follows naturally from having such a flag, namely how many pairs are switched on right now.

PointsCount looks like the answer but is not. It returns getPointsCount(), which in this class is lstGCPPoints.Count, the length of the list. The class remarks number the kinds of transformation by how many points there are, up to a third order polynomial for four points in the one dimensional case. The comment in setPointsActive says that toggling a pair changes which pairs take part. Put together, the number to hold against those remarks is the active one, and a reader of the class is currently led to the wrong property.

Take a list of four pairs where the second and fourth are inactive. PointsCount gives 4, which by the one dimensional table suggests a third order polynomial, while only two pairs take part, which is moving and scaling. To find that out now, a caller has to loop over get_PointsActive and count. With the new property, ActivePointsCount gives 2 for the same list and PointsCount still gives 4.

I do not want to change what PointsCount means. It is also the natural upper bound for index loops, because the indexes are list positions, so returning fewer than the list length would make such loops skip the pairs at the end. A separate property is the compatible choice. I also leave the remarks' numbered lists as they stand and add a paragraph saying that ActivePointsCount is the number to compare with them. The summary of PointsCount gains the words "active or not" so that the two properties cannot be confused.

For the count itself I follow the shape already used here, a public property that delegates to a protected virtual getter. getActivePointsCount loops up to getPointsCount() and asks getPointsActive for each index, and does not reach into the list itself. The comment on PointsCount says the value goes through the virtual getter so that overrides take effect, and the active count should honour the same promise. I considered keeping a running counter next to the list, but every add, clear and toggle would have to maintain it, and an override that stores flags differently would silently break it. Control point lists are probably short, so a loop per call is fine.

The second half is switching everything at once. A typical use is to go back to the full set after trying the fit without a few suspicious pairs, or to switch everything off and then enable a handful. SetAllPointsActive takes the wanted state and delegates to a protected virtual setAllActive, which goes through setPointsActive for each pair it has to change. That way the invalidation of bPrepared and bModified stays in the one place that already does it, and an override of the single setter still sees every change.

The detail that matters is which pairs to touch. setPointsActive marks the transformation as unprepared and modified even when the flag it writes equals the one already there. If the bulk call visited every pair blindly, asking for all points to be active when they already are would force a new preparation and a save for nothing. So setAllActive compares getPointsActive with the requested value first and only calls the setter on a difference. In the four pair example, SetAllPointsActive( true ) calls the setter twice and ActivePointsCount becomes 4; a second identical call makes no setter calls and leaves both flags alone.

I deliberately do not add the same comparison to setPointsActive itself. Today a single call with an unchanged value still resets bPrepared, and some caller may rely on that to force a fresh preparation. The new bulk operation has no existing callers, so it can start with the tighter behaviour without altering anything. An empty list needs no special case: the active count is 0 and the bulk call does nothing, since neither loop body runs.

As for other code, DRAROVEL_TransformPolynomial derives from DRAROVEL_TransformGCP and inherits the new members without having to implement anything, as none of them is abstract. It probably already skips inactive pairs when it prepares, given the comment on the flag, but that is worth checking, because the new remark states it as the rule for the whole family. Layer code that calls Transform and Untransform is unaffected.

A test should use a small concrete subclass that exposes bPrepared and bModified. It should pin down the active count for a mixed list, for an empty one and after a single toggle, and check that PointsCount ignores the flags. For the bulk call, it should clear the modified state, set every pair to the state it already has and expect no change, then flip one pair and expect the next bulk call to fix it and mark the transformation as unprepared and modified.

@@ -155,6 +155,10 @@
     /// 3 - Second order polynomial
     /// 4 - Third order polynomial
     /// </para>
+    /// <para>
+    /// Only active points take part in the transformation, so it is ActivePointsCount, and not
+    /// PointsCount, that should be compared with the numbers above.
+    /// </para>
     /// </remarks>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     public abstract class DRAROVEL_TransformGCP : DRAROVEL_Transform
@@ -221,6 +225,23 @@
             return lstGCPPoints.Count;
         }
 
+                                                                        // Get active points count
+        protected virtual int getActivePointsCount(
+        )
+        {
+            // Both the count and the flags are read through the virtual getters, so that
+            // overrides in derived classes take effect.
+            int count = 0;
+
+            for( int i = 0; i < getPointsCount(); i++ ) {
+                if( getPointsActive( i ) ) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
                                                                         // Get point source
         protected virtual DRAROVEL_Point getPointsSrc(
             int    _index
@@ -286,6 +307,19 @@
             ptg.Active = _value;
             bPrepared = false;
             bModified = true;
+        }
+
+                                                                        // Set all points active
+        protected virtual void setAllActive(
+            bool _value
+        ) {
+            // Only pairs whose flag differs are touched. If every pair is already in the
+            // requested state, the transform stays prepared and is not marked as modified.
+            for( int i = 0; i < getPointsCount(); i++ ) {
+                if( getPointsActive( i ) != _value ) {
+                    setPointsActive( i, _value );
+                }
+            }
         }
 
                                                                         // Get point id
@@ -391,7 +425,7 @@
         }
 
         /// <summary>
-        /// Number of points in the GCP list.
+        /// Number of points in the GCP list, active or not.
         /// </summary>
         public int PointsCount
         {
@@ -403,6 +437,17 @@
         }
 
         /// <summary>
+        /// Number of active points in the GCP list.
+        /// </summary>
+        public int ActivePointsCount
+        {
+            get {
+                // The flags are counted on every call, so the value always matches the list.
+                return getActivePointsCount();
+            }
+        }
+
+        /// <summary>
         /// Get or set transformation source point according to index.
         /// </summary>
         /// <param name="_index">Index of point to access.</param>
@@ -469,6 +514,17 @@
         }
 
         /// <summary>
+        /// Set activity flag of all points at once. Points which are already in the requested
+        /// state are left untouched.
+        /// </summary>
+        /// <param name="_active">True to activate all points, false to deactivate them.</param>
+        public void SetAllPointsActive(
+            bool        _active
+        ) {
+            setAllActive( _active );
+        }
+
+        /// <summary>
         /// Get or set point unique identifier according to index.
         /// </summary>
         /// <param name="_index">Index of point to access.</param>
